When the server reports a change while the list is still loading, the report starts a second load that displaces the first. The caller who awaited a new query parameter then continues with a list that is not filled. The late answer is also applied as a mere refresh, so entries and field changes made under the previous parameter survive. Frequent reports can keep the list from ever showing an answer.

A requested load should be shown first and reported changes picked up once afterwards, without mixing in leftovers of an earlier query. IsLoading should also turn false when a running load is dropped by a refused parameter, parent data or closing.

I start with how loads compete today. Every call of LoadAsync increments loadVersion, and a load whose version is no longer current when its answer arrives simply returns. That is right when a user moves from one parameter to the next, because the older answer is worthless. The trouble is that a change report takes the same route: OnEntitiesChanged only looks at whether loadedQueryType is set and then calls ReloadAsync, which begins a load of its own and makes the running one obsolete.

A concrete sequence shows the damage. The list holds the answer for parameter 5 and one entry the user has added. The parameter becomes 7, so LoadAsync runs with version 2 and forceFieldChange at its default of true. Before the answer is there, a report comes in, and ReloadAsync starts version 3 with forceFieldChange false. Answer 2 finds loadVersion at 3 and is dropped. Answer 3 is shown, but with false, which by the method's own comment keeps the fields the user has changed and the entries the user has added. The entry made under parameter 5 now sits among the results for 7.

The caller suffers as well. The task from the requested load ends at the early return, before anything for parameter 7 is shown. I know of callers that wait for UpdateQueryParameterAsync and probably go on to use the list straight away. If the displacing reload then fails, its exception goes to the tracer only, so the caller never learns that its query was not answered.

There is also a starvation problem in the same lines. If reports arrive faster than a query is answered, each one displaces its predecessor and no answer is ever current. A busy server would leave the list on its old content with the loading indicator on.

The loading indicator has a related gap. The finally block sets IsLoading to false only if the version is still current, relying on the newer load to do it otherwise. But the branch for a refused parameter, UpdateFromParentEntity and CloseData also increment loadVersion, and none of them starts a load. With a load at version 2 running and a refused parameter raising the counter to 3, the finally block skips the reset and IsLoading stays true until some later load ends.

The rule I want is that a report never displaces a load. If one is running, the report is remembered and a reload starts when that load has ended. The reload cannot be left out, since the running query may have read the data before the change happened. However many reports come in during the load, one reload covers them all, because it starts after the last of them.

I considered passing the force flag on to the displacing reload instead. That would cure the leftover entries, but the awaiting caller would still return early and a steady run of reports would still starve the list. Having the caller await the follow-up reload is no better: it would hold the caller up for a refresh it did not ask for, and repeated reports could stretch that without limit. So the caller's task ends with its own answer shown, and the follow-up runs on its own with its errors traced, as reloads do today.

The flag itself deserves a better source than the call site. Whether user input may be kept depends on whether the list already shows an answer of the current query. I therefore record that in isLoadedQueryShown: LoadAsync sets it to false for a requested query, and the first answer shown sets it to true. This covers the failure case too. If the load for 7 throws, the list still holds the content for 5, and a later reload must replace all of it; today it would run with false and mix the two. A failed reload of a query already shown leaves the flag true, so the user's input survives the next attempt.

The order around ShowEntities matters. It can raise ListChanged, and a handler may start another query from there. If I set the flag after the call, I would mark that new query as shown before it has any answer. Reading and setting it just before the call avoids this. For the same reason the running load copies its query type and parameter into locals at the start.

For the remembered report I keep a delegate that calls ReloadAsync with the event of that report, so the follow-up still runs under the event that caused it, as now. Starting any query clears it, because that query is sent after the reports received so far. When the load ends, FinishLoad either starts the reload or sets IsLoading to false. In the first case IsLoading stays true across both, which spares the view a short flicker between them. Since this happens in the finally block, a report also gets its reload when the load it waited for has failed.

The three places that only drop a load get one common method, CancelLoad, which raises the version, forgets the waiting report and turns IsLoading off. Forgetting the report matters most in CloseData, where a reload must not start for a closed list. For a refused parameter I set loadedQueryType to null first, so anything reacting to IsLoading already finds the list without a query. In the earlier example, version 3 from the refusal now comes with IsLoading false at once, and the late answer 2 is still ignored.

This makes OnEntitiesChanged depend on IsLoading being truthful, which is why the indicator belongs to this work and is not a side matter. Were it stuck at true, every later report would wait for a load that no longer exists. One consequence remains: a query that never returns holds reports back, where today a new report would start afresh. The query client probably fails such a call in the end, but that should be checked. It should also be checked that reports arrive on the thread the view models live on; the present counter is not guarded by a lock either, so I add no lock.

For callers the signatures of UpdateQueryParameterAsync and UpdateQueryAsync stay, and a load without a report in between behaves as before, including the reset of user input. The visible differences are that an awaited load is no longer displaced by a report, that reports during a load lead to one reload after it, and that IsLoading turns false when a load is dropped.

Tests should hold back the query's answer and raise a report meanwhile. One should pin down that the awaited task ends with the entities of the new parameter, that an entry added under the old one is gone, and that exactly one more query follows three reports. Another should let the requested query fail and check that the next reload replaces the old content. A third should refuse a parameter during a load, and close the list during one, and expect IsLoading false and no further query. An ordinary report with no load running must still keep the user's added entry.

@@ -16,7 +16,8 @@
     /// parameter and shows the entities found, in the order of the answer; a list of an entity
     /// view model shows the list of its parent entity. A reload keeps the view model of an
     /// entity that is still there, so its bindings and the selection stay. A list of its own
-    /// loads its query again when the server reports a change of an entity type it holds.
+    /// loads its query again when the server reports a change of an entity type it holds; a
+    /// report during a load waits until that load has ended.
     /// </summary>
     /// <typeparam name="TEntityViewModel">The entity view model of the items.</typeparam>
     /// <typeparam name="TFactory">Factory of the entity view models.</typeparam>
@@ -40,7 +41,8 @@
         private TQueryParameter queryParameter;
 
         /// <summary>
-        /// Counts the loads started; a load that finds a newer one started drops its result.
+        /// Counts the loads started and cancelled; a load that finds the count changed drops its
+        /// result.
         /// </summary>
         private int loadVersion;
 
@@ -49,6 +51,18 @@
         /// </summary>
         private IEntityQueryType loadedQueryType;
         private object loadedParameterValue;
+
+        /// <summary>
+        /// Whether an answer of the loaded query has been shown. Until then the list holds the
+        /// entities of an earlier query, and nothing the user has entered there is kept.
+        /// </summary>
+        private bool isLoadedQueryShown;
+
+        /// <summary>
+        /// Starts the reload for the changes reported while a load is running; null while there
+        /// are none.
+        /// </summary>
+        private Func<Task> pendingReload;
 
         /// <summary>
         /// The change reports of the server about the entity types of the list and of its
@@ -177,8 +191,8 @@
 
             if (!this.IsValidQueryParameter(parameterValue))
             {
-                ++this.loadVersion;
                 this.loadedQueryType = null;
+                this.CancelLoad();
                 this.Clear(evt);
                 return;
             }
@@ -219,14 +233,30 @@
         }
 
         /// <summary>
-        /// Runs the query; forceFieldChange false keeps the fields the user has changed and the
-        /// entries the user has added.
-        /// </summary>
-        private async Task LoadAsync(ApplicationEvent evt, IEntityQueryType loadQueryType, object parameterValue, bool forceFieldChange = true)
-        {
-            int version = ++this.loadVersion;
+        /// Makes the given query the loaded query of the list and runs it. Its first answer
+        /// replaces all the list holds, with the fields the user has changed and the entries the
+        /// user has added.
+        /// </summary>
+        private Task LoadAsync(ApplicationEvent evt, IEntityQueryType loadQueryType, object parameterValue)
+        {
             this.loadedQueryType = loadQueryType;
             this.loadedParameterValue = parameterValue;
+            this.isLoadedQueryShown = false;
+            return this.RunLoadedQueryAsync(evt);
+        }
+
+        /// <summary>
+        /// Runs the loaded query and shows its answer. Once an answer of the query has been
+        /// shown, the next ones keep the fields the user has changed and the entries the user has
+        /// added.
+        /// </summary>
+        private async Task RunLoadedQueryAsync(ApplicationEvent evt)
+        {
+            int version = ++this.loadVersion;
+            IEntityQueryType loadQueryType = this.loadedQueryType;
+            object parameterValue = this.loadedParameterValue;
+            // The query is sent after the changes reported so far, so they need no other load.
+            this.pendingReload = null;
             this.entityChanges ??= new EntityChangesSubscription(evt, loadQueryType.EntityName, this.pathes, this.OnEntitiesChanged);
             this.IsLoading = true;
             try
@@ -246,33 +276,77 @@
                         items.Add(entityData);
                     }
                 }
+
+                // Noted before the entities are shown: a handler of ListChanged may already start
+                // another query, which has no answer shown yet.
+                bool forceFieldChange = !this.isLoadedQueryShown;
+                this.isLoadedQueryShown = true;
                 this.ShowEntities(evt, dataSet, items, forceFieldChange);
             }
             finally
             {
                 if (version == this.loadVersion)
                 {
-                    this.IsLoading = false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// A change report that names an entity type of the list loads the list again.
+                    this.FinishLoad();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the current load, answered or failed, and starts the reload for the changes
+        /// reported during it.
+        /// </summary>
+        private void FinishLoad()
+        {
+            Func<Task> reload = this.pendingReload;
+            this.pendingReload = null;
+            if (reload != null)
+            {
+                // The list counts as loading until the reload has ended as well.
+                _ = reload();
+                return;
+            }
+
+            this.IsLoading = false;
+        }
+
+        /// <summary>
+        /// Drops the running load, if there is one, and the changes reported during it.
+        /// </summary>
+        private void CancelLoad()
+        {
+            ++this.loadVersion;
+            this.pendingReload = null;
+            this.IsLoading = false;
+        }
+
+        /// <summary>
+        /// A change report that names an entity type of the list loads the list again, during a
+        /// load as soon as that load has ended.
         /// </summary>
         private void OnEntitiesChanged(ApplicationEvent evt)
         {
-            if (this.loadedQueryType != null)
-            {
-                _ = this.ReloadAsync(evt);
-            }
+            if (this.loadedQueryType == null)
+            {
+                return;
+            }
+
+            if (this.IsLoading)
+            {
+                // The running query may have read the data before the change. One reload after it
+                // is enough for all reports that come in until then.
+                this.pendingReload = () => this.ReloadAsync(evt);
+                return;
+            }
+
+            _ = this.ReloadAsync(evt);
         }
 
         private async Task ReloadAsync(ApplicationEvent evt)
         {
             try
             {
-                await this.LoadAsync(evt, this.loadedQueryType, this.loadedParameterValue, false).ConfigureAwait(true);
+                await this.RunLoadedQueryAsync(evt).ConfigureAwait(true);
             }
             catch (Exception ex)
             {
@@ -282,7 +356,7 @@
 
         void IEntityListViewModelChild.UpdateFromParentEntity(ApplicationEvent evt, EntityDataSet dataSet, IEnumerable<IEntity> items, bool forceFieldChange)
         {
-            ++this.loadVersion;
+            this.CancelLoad();
             if (items == null)
             {
                 this.Clear(evt);
@@ -462,7 +536,7 @@
 
         protected override void CloseData(ApplicationEvent evt)
         {
-            ++this.loadVersion;
+            this.CancelLoad();
             this.entityChanges?.Unsubscribe();
             foreach (var viewModel in this.entities)
             {
